The sold quantity of a prescription medicine line is fixed when the line is built. A medicine dispensed over several visits, or a sale later undone, can only be reflected by building the whole line again.

Let an existing line take further sales and reversals of sales. The accumulated sold quantity must never pass the prescribed one, no more may be reversed than was sold, and amounts of zero or less must be refused. A refused operation leaves the line as it was. Building a line must accept and reject exactly what it does today, with the same messages.

The comment at the top of the file states the limit plainly: after construction only the product reference has a public way to change. The sold quantity enters through the constructor and stays there. A line prescribed for 10 with 4 sold has no public operation that takes it to 7 when the customer comes back, nor one that takes it back to 0 when the sale is undone. The only route is to construct another line and repeat every argument, although a single number has moved.

The rule that matters already exists, but only inside the constructor. It passes when quantidade is at least quantidadeVenda, or when quantidadeVenda is exactly zero. For 10 against 12 it fails with a message ending in "maior ou igual a 12."; for 10 against 10 it passes. A later sale needs the same rule applied to the accumulated total, not to the amount of that one sale. With 10 prescribed and 8 already sold, a sale of 5 looks harmless beside 10, yet the total would be 13.

So I want two operations on the line itself, RegistrarVenda and EstornarVenda, each taking the amount that moves. The alternative the file suggests is a plain overwrite in the manner of PreencherProdutoServicoReferencia, which assigns with no check. That suits a reference text, but for the sold quantity it would let a caller bypass the constructor's rule and would leave the addition to each caller. Taking the amount keeps both the arithmetic and the limit in one place.

The comparison with the prescribed quantity moves to a private static helper that receives the description, the prescribed quantity and the sold quantity, and the constructor calls it. It has to be given the values, because at that point in the constructor the properties are not yet assigned. The condition and the text stay as they are, and the check still comes before the one that demands a prescribed quantity above zero. Building with quantidade 0 and quantidadeVenda 5 therefore still gets the message about the sold quantity, and 0 with 0 still falls to the second check. ReceitaMedicamentoFactory constructs these lines, so I do not want that order to shift.

Take a line of 10 with 4 sold. Under the new operations a sale of 6 gives a total of 10 and is accepted. One more unit gives 11, which is refused with the text ending in "maior ou igual a 11.", and the sold quantity stays at 10. A reversal of 3 then brings it to 7, while a reversal of 8 from there is refused because only 7 remain sold. In both operations the assertions come before the assignment, so a failed assertion, which I expect to throw as the constructor relies on, leaves the line untouched.

Amounts of zero or below are refused on both sides. Without that, a sale of -3 would be a disguised reversal and a reversal of -3 a disguised sale, and the second would escape the prescribed limit altogether. A line made with the parameterless constructor has zero prescribed, so any positive sale on it fails the shared check; I note that in its summary. One oddity remains: the constructor accepts a negative quantidadeVenda, since 10 is at least -5. I leave that alone because building must not become stricter here, and a reversal on such a line is simply refused.

I considered also offering the quantity still to be sold, but callers can subtract the two quantities themselves; ReceitaProjection already reads both. That projection will carry the updated sold quantity without any change. The opening comment does need to change, since its claim about the product reference stops being true.

Tests should pin the boundary: a sale reaching exactly the prescribed quantity passes, and one beyond it fails with the accumulated total in the message. They should also cover reversing everything down to zero, reversing too much, zero and negative amounts in both directions, and the sold quantity being unchanged after each refusal. For the constructor, the pairs 10 with 12, 0 with 5 and 0 with 0 should keep their present messages.

@@ -1,8 +1,9 @@
 /*
  * Holds one medicine line of a prescription with its classifications, registration, lot,
  * quantities, description and product reference. The constructor with arguments checks the two
- * quantities before assigning, the parameterless one checks nothing. After construction only the
- * product reference has a public way to change.
+ * quantities before assigning, the parameterless one checks nothing. After construction the product
+ * reference can be overwritten freely, while the sold quantity has RegistrarVenda and EstornarVenda
+ * as its only public ways to change, both checked.
  */
 using MelriRa.Infrastructure.Crosscutting.Model.ClassesTerapeuticas;
 using MelriRa.Infrastructure.Crosscutting.Model.TiposUsoProlongado;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Runs no assertions, so an instance made this way keeps default values, zero quantities
-        /// included.
+        /// included. With zero prescribed, RegistrarVenda refuses every sale on it.
         /// </summary>
         public ReceitaMedicamento()
         {
@@ -42,10 +43,8 @@
             string descricaoMedicamento,
             string produtoServicoReferencia)
         {
-            // A sold quantity of zero always passes; otherwise it may not exceed the prescribed
-            // one: 10 against 12 fails, 10 against 10 passes. This check runs first, so quantidade
-            // 0 with quantidadeVenda 5 gets this message.
-            AssertionConcern.AssertArgumentTrue(quantidade >= quantidadeVenda || quantidadeVenda == 0m, $"{descricaoMedicamento}: quantidade prescrita deve ser maior ou igual a {quantidadeVenda}.");
+            // Runs first, so quantidade 0 with quantidadeVenda 5 gets the message of this check.
+            AssertVendaDentroDaPrescricao(descricaoMedicamento, quantidade, quantidadeVenda);
             // Needed because quantidade 0 with quantidadeVenda 0 passes the previous check.
             AssertionConcern.AssertArgumentTrue(quantidade > 0m, $"{descricaoMedicamento}: quantidade prescrita deve ser maior que zero.");
 
@@ -67,5 +66,37 @@
         {
             this.ProdutoServicoReferencia = produtoServicoReferencia;
         }
+
+        /// <summary>
+        /// Adds a further sale to the sold quantity. The accumulated total, not just this sale, is
+        /// held against the prescribed quantity.
+        /// </summary>
+        public virtual void RegistrarVenda(decimal quantidade)
+        {
+            AssertionConcern.AssertArgumentTrue(quantidade > 0m, $"{this.DescricaoMedicamento}: quantidade da venda deve ser maior que zero.");
+
+            decimal totalVendido = this.QuantidadeVenda + quantidade;
+            AssertVendaDentroDaPrescricao(this.DescricaoMedicamento, this.Quantidade, totalVendido);
+
+            this.QuantidadeVenda = totalVendido;
+        }
+
+        /// <summary>
+        /// Takes a reversed sale, whole or partial, off the sold quantity.
+        /// </summary>
+        public virtual void EstornarVenda(decimal quantidade)
+        {
+            AssertionConcern.AssertArgumentTrue(quantidade > 0m, $"{this.DescricaoMedicamento}: quantidade do estorno deve ser maior que zero.");
+            AssertionConcern.AssertArgumentTrue(quantidade <= this.QuantidadeVenda, $"{this.DescricaoMedicamento}: quantidade do estorno deve ser menor ou igual a {this.QuantidadeVenda}.");
+
+            this.QuantidadeVenda -= quantidade;
+        }
+
+        // A sold quantity of zero always passes; otherwise it may not exceed the prescribed one:
+        // 10 against 12 fails, 10 against 10 passes.
+        private static void AssertVendaDentroDaPrescricao(string descricaoMedicamento, decimal quantidade, decimal quantidadeVenda)
+        {
+            AssertionConcern.AssertArgumentTrue(quantidade >= quantidadeVenda || quantidadeVenda == 0m, $"{descricaoMedicamento}: quantidade prescrita deve ser maior ou igual a {quantidadeVenda}.");
+        }
     }
 }
